When a handler throws, the dispatcher always treats the failure as transient and keeps retrying with backoff until the attempt limit. Some failures can never succeed, such as a payload that cannot be parsed or a reference that will never exist. These messages still go through every backoff step before they fail, which delays the real error and wastes handler runs. Handlers need a way to throw and have the message failed at once. This should work even when the signal is wrapped by another exception on its way out. Handlers will throw `IntegrationInboundPermanentException` for this.

Today `ApplyOutcome` handles a thrown exception before it looks at any result. It passes the exception straight to `ApplyTransientFailure`. That method checks only `message.Attempts` against `MaxAttempts`. Below the limit it calls `ScheduleRetry` with a backoff time from `ComputeNextAttemptAt`. At or above the limit it calls `MarkFailed(exception.Message)`. The doc comment says this directly: thrown exceptions are retried until the attempt limit whatever their type. A handler that returns a result can stop retries with `Fail(..., retry: false)`. A handler that throws has no such choice.

That gap matters because a lot of failures in an inbound handler happen as exceptions deep in a call chain. A deserializer rejects the payload, or a lookup finds that a referenced record does not exist and never will. The handler could catch each of these and turn it into a non-retrying `Fail` result. In practice that means wrapping every call in try/catch and losing the natural flow. The other option is to let the exception escape, and then the message loops through every backoff step before it ends up failed anyway.

What I want is a marker exception type that handlers can throw, or let bubble up, to say "this message will never succeed". When the dispatcher sees it, the message fails at once. I'll define it in this file, next to the dispatcher, because it belongs to the dispatcher's retry contract and handlers already depend on this namespace. It needs a message-only constructor and a message-plus-inner constructor. That way a handler can keep the original parser exception as the cause and still classify the failure.

I considered a set of permanent exception types registered on the dispatcher, such as format or argument exceptions. That would mean a new constructor parameter or options object. A second constructor on a DI-resolved transient risks ambiguous constructor selection. The test helper probably builds the dispatcher with just handlers and a clock. Guessing from framework exception types is also unreliable, because an `InvalidOperationException` can be transient in one handler and permanent in another. An explicit marker thrown by the handler keeps the decision with the code that knows, and the constructor stays as it is.

Wrapping is the main complication. A handler may call a service that catches the marker and rethrows it inside its own exception. It may also collect several tasks and surface an `AggregateException`. If I check only the top-level type, the signal gets lost in exactly the layered code that most needs it. So the lookup walks the whole chain. It follows `InnerException` for ordinary exceptions and every entry of `InnerExceptions` for an `AggregateException`. It uses an explicit stack rather than recursion and returns the first marker it finds.

When a marker is found, I'll fail the message with the marker's own `Message`, not the outer exception's. The wrapper's text is usually generic, something like "handler failed". The marker's text is the one the handler author wrote to explain why the message is dead, and that is what an operator looking at a failed row needs.

Order inside `ApplyTransientFailure` matters. The permanent check comes first, before the attempt-limit check. So a permanent failure at or past the limit also fails with the marker's message, not the outer message. For an exception chain with no marker, the method does exactly what it does now: the same comparison against `MaxAttempts`, the same `ScheduleRetry` call with the same backoff, and the same `exception.Message` in both branches. No exception thrown today can contain the new type, so every existing caller and test sees unchanged behaviour.

Two examples. A handler throws `IntegrationInboundPermanentException("unknown schema version")` on a message with `Attempts` 1. Today any exception there gives `ScheduleRetry(now + 30s, ...)`. With the change, the message goes to `MarkFailed("unknown schema version")`. Now suppose a handler throws `InvalidOperationException("handler failed")` with that marker as its inner exception, at `Attempts` 3. Today that schedules a retry at now plus 120 seconds with the message "handler failed". With the change it fails immediately with "unknown schema version". A plain `TimeoutException` at `Attempts` 3 still retries at now plus 120 seconds, as before.

Some comments need fixing. The file header says the dispatcher turns a thrown exception into one of four statuses, with retries stopping at `MaxAttempts`. It needs a sentence saying a permanent marker skips the retries. The doc comment on `ApplyTransientFailure` says "whatever their type", which becomes false, so it has to name the exception. In `ApplyOutcome` I'll add a short comment at the exception branch, because readers of that method otherwise assume every throw is retried. The private method keeps its name. It is only called from here, and renaming it would just add noise.

The processor calls `DispatchAsync` and `ApplyOutcome` separately and hands over the caught exception. Probably it passes the exception it caught unchanged, so the chain walk works the same there as in `ProcessAsync`. `ProcessAsync` awaits the dispatch, so an awaited failure arrives unwrapped. The `AggregateException` branch is for handlers that block on tasks or build aggregates themselves.

One more point: cycles in the inner-exception chain can't arise through the public exception constructors, so the stack walk terminates. `InnerException` is read-only after construction, and aggregates hold the exceptions given to them.

Tests should pin down several cases. A direct throw of the marker at `Attempts` 1 goes to `MarkFailed` with its message and no retry is scheduled. The marker wrapped as an inner exception is found, and the failure text comes from the marker. The marker inside an `AggregateException` among other exceptions is found. The marker at `Attempts` equal to `MaxAttempts` still uses the marker's message. An ordinary exception still schedules a retry with the same backoff time as before. I'd also keep a test showing that `Fail` results with `retry: true` are unaffected, since that path doesn't go through the exception branch at all.

@@ -2,7 +2,9 @@
  * Routes one incoming message to a handler that accepts its partner and event type. It then turns
  * the handler's result, or the exception it threw, into a status change on the message: processed,
  * awaiting remote, retry later, or failed. Retries back off exponentially from 30 seconds, are
- * capped at 30 minutes, and stop once the attempt count reaches MaxAttempts. ProcessAsync runs
+ * capped at 30 minutes, and stop once the attempt count reaches MaxAttempts. A thrown
+ * IntegrationInboundPermanentException, directly or anywhere among the inner exceptions, skips the
+ * retries and fails the message at once. ProcessAsync runs
  * both steps together; the inbound processor calls DispatchAsync and ApplyOutcome separately so
  * each can run in its own unit of work.
  */
@@ -53,6 +55,8 @@
     {
         if (exception != null)
         {
+            // Thrown exceptions are retried with backoff unless they carry an
+            // IntegrationInboundPermanentException, which fails the message immediately.
             ApplyTransientFailure(message, exception, now);
             return;
         }
@@ -102,11 +106,20 @@
     }
 
     /// <summary>
-    /// Thrown exceptions are retried until the attempt limit whatever their type, unlike Failed
-    /// results, which are retried only when Retry is set.
+    /// Thrown exceptions are retried until the attempt limit, unlike Failed results, which are
+    /// retried only when Retry is set. The one exception is IntegrationInboundPermanentException:
+    /// when it is thrown directly or found among the inner exceptions, the message is failed at
+    /// once with that exception's message, whatever the attempt count.
     /// </summary>
     private static void ApplyTransientFailure(IncomingMessageEntity message, Exception exception, DateTime now)
     {
+        var permanent = FindPermanentFailure(exception);
+        if (permanent != null)
+        {
+            message.MarkFailed(permanent.Message);
+            return;
+        }
+
         if (message.Attempts >= MaxAttempts)
         {
             message.MarkFailed(exception.Message);
@@ -126,4 +139,54 @@
 
         return now.AddSeconds(seconds);
     }
+
+    /// <summary>
+    /// Looks through the exception, its InnerException chain and the InnerExceptions of any
+    /// AggregateException for the first IntegrationInboundPermanentException.
+    /// </summary>
+    private static IntegrationInboundPermanentException? FindPermanentFailure(Exception exception)
+    {
+        var pending = new Stack<Exception>();
+        pending.Push(exception);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current is IntegrationInboundPermanentException permanent)
+            {
+                return permanent;
+            }
+
+            if (current is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    pending.Push(inner);
+                }
+            }
+            else if (current.InnerException != null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+
+        return null;
+    }
 }
+
+/// <summary>
+/// Thrown by an inbound handler when the message can never be processed, for example because its
+/// payload is malformed. The dispatcher fails the message at once instead of scheduling retries.
+/// </summary>
+public class IntegrationInboundPermanentException : Exception
+{
+    public IntegrationInboundPermanentException(string message)
+        : base(message)
+    {
+    }
+
+    public IntegrationInboundPermanentException(string message, Exception? innerException)
+        : base(message, innerException)
+    {
+    }
+}
